When a slot inspects, its defects appear as small fixed-size buttons inside a scrolling area. With more defects than fit, the operator has to drag a scroll bar in a cramped part of the slot, and nothing tells them how much of the list is still out of sight. Defects should instead be shown a page at a time, with an easy way to move between pages and a sign of which page is on screen. Buttons should use the available width. If everything fits, no paging should appear. Order, names and what picking a defect reports stay the same.

The defect area is a FlowLayoutPanel with AutoScroll on, and every row of the table that has a name becomes a button of 120 by 40. Flow layout wraps those buttons left to right, and once the wrapped rows are taller than the panel a vertical scroll bar appears. That is the whole of the present answer to a long list.

For a desktop form that would be acceptable, but this is an operator screen, and the scroll bar is a thin target next to buttons that record something when pressed. It also says little: a row cut in half at the bottom edge hints that there is more, but if the rows happen to end on the edge the only hint is the bar itself. Missing a defect because it is below the fold is a worse outcome than one extra press.

The fixed width is the second half of the same problem. When the panel is wider than a whole number of buttons, the remainder stays empty at the right, while a long defect name still has to squeeze into 120 pixels. If I am deciding where each button goes anyway, I can share the width between the columns and give the names that room.

So I want pages. The panel becomes a plain Panel and the control places the buttons itself. The old flow layout gave each button its default margin of 3 on every side, which makes a cell of 126 by 46. I keep that as the smallest cell, so a normal panel never shows buttons smaller than today's, and I let cells grow to fill the width and the height of the grid.

Where the page controls go matters. A strip along the bottom would cost a full row of defects in a short panel, which is exactly where paging is needed most. Taking the last cell of the grid costs one defect instead. Within it go a button for the previous page, a label such as 1/2, and a button for the next page. If all the defects fit, that cell is not reserved and the page controls stay hidden.

Take a panel of 300 by 150 with ten named defects. Today two buttons of 126 fit side by side, so there are five rows of 46, or 230 pixels, and the panel scrolls. With the new placement, 300 / 126 gives two columns and 150 / 46 gives three rows, so six cells. Ten is more than six, so five defects go on each page and the sixth cell holds the page controls. There are two pages, the label reads 1/2, and each cell is 150 by 50 with a button of 144 by 44 inside it.

With six defects in that same panel, today's layout takes three rows, 138 pixels, and needs no bar. The new code also finds that six is not more than six, shows all of them in the same left-to-right order, and hides the page controls. That boundary is worth pinning in a test, together with seven defects, which must give five on the first page and two on the second.

Very small panels need some care. If only one cell fits and there are several defects, reserving the last cell would leave nothing to show, so I force two rows in that case: one defect above, the page controls below, both squeezed rather than cut off. During construction or while a window is minimised the panel can be of zero size. Dividing still works because columns and rows are at least one, and the cell size is clamped so that it never goes negative.

Resizing must not lose the operator's place. I remember the index of the first defect rather than a page number, and derive the page from it whenever the panel changes size. A resize alone does not alter that index, so passing through a tiny size and back returns to the same page. Only pressing a page button or a change of table moves it. Since it always points at an existing defect, the page derived from it is always a valid one.

At the ends I let the page buttons wrap around instead of disabling them. Disabling the button that has just been pressed makes the focus go somewhere else, and on a screen that probably takes scanner input I would rather not shuffle focus more than necessary. Wrapping also means the operator can reach everything with a single button. Both page buttons have TabStop off, like the defect buttons and the reset button.

When the table changes, the list starts again on its first page. When the slot is merely refreshed with the same DataTable, the existing ReferenceEquals check returns early, and so the page stays put. I think that is right: the program calls RefreshSlot on its own account, and jumping to page one under the operator's finger would invite a wrong pick. Picking a defect does not change the page either, just as it does not move the scroll position today.

The early return for a missing table or a missing NombreDefecto column has to go, because placement must run in that case too. Otherwise a slot that stops inspecting could keep the page controls of its previous list. With no buttons, placement decides that nothing needs paging and hides them. The old buttons are taken out of the panel one by one, since the page controls live there as well. I leave their disposal as it is, because a new table could arrive while one of those buttons is still handling its own click, and that deserves separate thought.

All the buttons are created once per table and only shown, hidden and moved afterwards. The alternative is to create buttons for the current page alone, but then each resize event would destroy and rebuild controls. Creating them up front is what the present code does already, and it keeps the click handler exactly as it stands: the slot and the trimmed name go out through DefectoSeleccionado. MenuOperador subscribes to that event and needs no change, and the page buttons never raise it.

Beyond the two counts above, a test should host the control at a known size and check that going forward through all pages shows every name exactly once and in table order. It should check that pressing back on the first page lands on the last, that a refresh with the same table keeps the page, and that a different table goes back to the first. The class summary describes what the slot shows, so it should mention the pages too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,13 +8,19 @@
 {
     /// <summary>
     /// One multi-part slot on the operator screen: part, work order, count against SNP, box
-    /// number, the box cells, the material state, the defects to pick when the slot inspects, and
-    /// a reset button. The manual QR (the slot's start payload, model + "$") is shown only while
+    /// number, the box cells, the material state, the defects to pick when the slot inspects (in
+    /// pages when they do not all fit), and a reset button.
+    /// The manual QR (the slot's start payload, model + "$") is shown only while
     /// MenuOperador allows a hand-printed single label. The control only shows the RunSlotContext
     /// bound to it; MenuOperador changes the context and calls RefreshSlot.
     /// </summary>
     public class RunSlotControl : UserControl
     {
+        // Smallest cell for one defect button, with the margin kept free on each side of it.
+        private const int AnchoCeldaDefecto = 126;
+        private const int AltoCeldaDefecto = 46;
+        private const int MargenDefecto = 3;
+
         private readonly Label lblTitulo;
         private readonly Label lblModelo;
         private readonly Label lblWo;
@@ -22,11 +29,16 @@
         private readonly PictureBox picModelo;
         private readonly PictureBox picManualQr;
         private readonly Panel pnlCeldas;
-        private readonly FlowLayoutPanel pnlDefectos;
+        private readonly Panel pnlDefectos;
+        private readonly TableLayoutPanel pnlPaginas;
+        private readonly Label lblPagina;
+        private readonly List<Button> _botonesDefecto = new List<Button>();
         private readonly Button btnReiniciar;
         private RunSlotContext _slot;
         private DataTable _defectosMostrados;
         private string _manualQrPayload;
+        private int _primerDefecto;
+        private int _defectosPorPagina = 1;
 
         public event Action<RunSlotContext, string> DefectoSeleccionado;
         public event Action<RunSlotContext> ReiniciarSlotSolicitado;
@@ -58,7 +70,20 @@
             pnlCeldas = new Panel { Dock = DockStyle.Fill };
             pnlCeldas.Paint += PnlCeldas_Paint;
             pnlCeldas.Resize += (s, e) => pnlCeldas.Invalidate();
-            pnlDefectos = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
+            pnlDefectos = new Panel { Dock = DockStyle.Fill };
+            pnlPaginas = new TableLayoutPanel { ColumnCount = 3, RowCount = 1, Visible = false };
+            pnlPaginas.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33));
+            pnlPaginas.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 34));
+            pnlPaginas.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33));
+            pnlPaginas.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            lblPagina = NuevaEtiqueta(9F);
+            lblPagina.TextAlign = ContentAlignment.MiddleCenter;
+            lblPagina.Margin = Padding.Empty;
+            pnlPaginas.Controls.Add(NuevoBotonPagina("<", -1), 0, 0);
+            pnlPaginas.Controls.Add(lblPagina, 1, 0);
+            pnlPaginas.Controls.Add(NuevoBotonPagina(">", 1), 2, 0);
+            pnlDefectos.Controls.Add(pnlPaginas);
+            pnlDefectos.Resize += (s, e) => ColocarDefectos();
             btnReiniciar = new Button
             {
                 Text = "Reiniciar",
@@ -97,6 +122,21 @@
             };
         }
 
+        private Button NuevoBotonPagina(string texto, int paso)
+        {
+            Button btn = new Button
+            {
+                Text = texto,
+                Dock = DockStyle.Fill,
+                Margin = Padding.Empty,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.FromArgb(21, 76, 107),
+                TabStop = false
+            };
+            btn.Click += (s, e) => CambiarPaginaDefectos(paso);
+            return btn;
+        }
+
         public bool ManualQrVisible
         {
             get { return picManualQr.Visible; }
@@ -143,9 +183,20 @@
             DataTable defectos = _slot.UsesInspectionFlow ? _slot.DefectosDisponibles : null;
             if (ReferenceEquals(defectos, _defectosMostrados)) return;
             _defectosMostrados = defectos;
-            pnlDefectos.Controls.Clear();
-            if (defectos == null || !defectos.Columns.Contains("NombreDefecto")) return;
-
+            _primerDefecto = 0;
+            pnlDefectos.SuspendLayout();
+            foreach (Button anterior in _botonesDefecto) pnlDefectos.Controls.Remove(anterior);
+            _botonesDefecto.Clear();
+            if (defectos != null && defectos.Columns.Contains("NombreDefecto")) CrearBotonesDefecto(defectos);
+            ColocarDefectos();
+            pnlDefectos.ResumeLayout();
+        }
+
+        /// <summary>
+        /// One hidden button per named defect, in table order; ColocarDefectos places and shows them.
+        /// </summary>
+        private void CrearBotonesDefecto(DataTable defectos)
+        {
             foreach (DataRow row in defectos.Rows)
             {
                 string nombre = Convert.ToString(row["NombreDefecto"]).Trim();
@@ -153,14 +204,77 @@
                 Button btn = new Button
                 {
                     Text = nombre,
-                    Size = new Size(120, 40),
+                    Visible = false,
                     FlatStyle = FlatStyle.Flat,
                     BackColor = Color.FromArgb(30, 144, 255),
                     TabStop = false
                 };
                 btn.Click += (s, e) => DefectoSeleccionado?.Invoke(_slot, nombre);
+                _botonesDefecto.Add(btn);
                 pnlDefectos.Controls.Add(btn);
             }
+        }
+
+        /// <summary>
+        /// Shows the page that holds _primerDefecto. The cells share the whole panel; when the
+        /// defects do not all fit, the last cell is given to the page buttons.
+        /// </summary>
+        private void ColocarDefectos()
+        {
+            Size zona = pnlDefectos.ClientSize;
+            int total = _botonesDefecto.Count;
+            int columnas = Math.Max(1, zona.Width / AnchoCeldaDefecto);
+            int filas = Math.Max(1, zona.Height / AltoCeldaDefecto);
+            bool paginado = total > columnas * filas;
+            // A single cell cannot hold both a defect and the page buttons.
+            if (paginado && columnas * filas == 1) filas = 2;
+
+            _defectosPorPagina = paginado ? columnas * filas - 1 : Math.Max(1, total);
+            int pagina = _primerDefecto / _defectosPorPagina;
+            int primero = pagina * _defectosPorPagina;
+            int ancho = zona.Width / columnas;
+            int alto = zona.Height / filas;
+
+            pnlDefectos.SuspendLayout();
+            for (int i = 0; i < total; i++)
+            {
+                int posicion = i - primero;
+                bool enPagina = posicion >= 0 && posicion < _defectosPorPagina;
+                if (enPagina) _botonesDefecto[i].Bounds = CeldaDefecto(posicion, columnas, ancho, alto);
+                _botonesDefecto[i].Visible = enPagina;
+            }
+            if (paginado)
+            {
+                pnlPaginas.Bounds = CeldaDefecto(columnas * filas - 1, columnas, ancho, alto);
+                lblPagina.Text = (pagina + 1) + "/" + TotalPaginasDefectos();
+            }
+            pnlPaginas.Visible = paginado;
+            pnlDefectos.ResumeLayout();
+        }
+
+        private static Rectangle CeldaDefecto(int posicion, int columnas, int ancho, int alto)
+        {
+            return new Rectangle(
+                (posicion % columnas) * ancho + MargenDefecto,
+                (posicion / columnas) * alto + MargenDefecto,
+                Math.Max(0, ancho - 2 * MargenDefecto),
+                Math.Max(0, alto - 2 * MargenDefecto));
+        }
+
+        private int TotalPaginasDefectos()
+        {
+            return Math.Max(1, (_botonesDefecto.Count + _defectosPorPagina - 1) / _defectosPorPagina);
+        }
+
+        /// <summary>
+        /// Moves one page back or forward; past either end it continues at the other one.
+        /// </summary>
+        private void CambiarPaginaDefectos(int paso)
+        {
+            int paginas = TotalPaginasDefectos();
+            int pagina = (_primerDefecto / _defectosPorPagina + paso + paginas) % paginas;
+            _primerDefecto = pagina * _defectosPorPagina;
+            ColocarDefectos();
         }
 
         private void ActualizarManualQr()
